The image-received event hands its resolution to a handler as a plain short, so every handler has to cast it before comparing it with the listed resolution codes. The cast accepts any number, including the count entry and codes the component may add later. Nothing here turns a code into the width and height its name states either, so callers must write that table themselves. Handlers should be able to read a reported code as a known resolution, learn when it is not one, and get its frame size. The existing delegates and enumeration values must stay as they are.

The header comment states the awkwardness outright: the image-received event reports its resolution as a plain short and not as the enumeration type, so a handler has to cast to compare it. A C# cast from a number to an enum never checks the number. A handler that casts gets a value of the right type, but that value need not correspond to any member, and nothing at the cast says so.

The second half of the need is the size. The members are named after dimensions, such as NIR_320_240 and NIR_214_160, but those dimensions exist only as text in the identifiers. A handler that wants to lay out a window or compare a frame with what was requested has to retype them. I read the first number as width and the second as height, which is probably the intent given how ordinary these sizes are, but it should be confirmed against the component's documentation.

The obvious alternative is to change the delegate so that eResolution is declared as the enumeration. I rule that out. The enum has no explicit underlying type, so it is an int, while the event carries a short. Changing the parameter would alter the signature the component's event source is matched against, and it would break any handler already written with a short. Giving the enum a short base would touch the interop surface as well. The delegate stays as it is and the conversion sits beside it.

So I add a small static class, VelnerioImageResolution, with two methods. TryFromCode takes the short from the event and yields the enumeration member, and TryGetFrameSize takes a member and yields width and height. I keep them separate because a handler may only want to know which resolution it received, while other code may already hold a member and only want its size. Plain static methods, not extension methods, avoid demanding a newer language version or another assembly reference from what is a very bare interop project.

For the validity check, the enumeration already supplies what is needed. Its comments say the members run consecutively from 0 to 6 without gaps and that NIR_COUNT, which is 7, equals the number of members above it. A test of at least NIR_AUTO and below NIR_COUNT is therefore exact. Enum.IsDefined would be the wrong tool, because it would accept 7: NIR_COUNT is a defined member even though it is not a resolution. It also goes through reflection, which is needless work in something that may run for every image.

Take code 3. Today a handler writes the cast and gets NIR_214_160, and then has to know for itself that this means 214 by 160. With the new methods TryFromCode returns true with NIR_214_160, and TryGetFrameSize returns true with 214 and 160. Now take code 7. Today the cast quietly gives NIR_COUNT, and a switch over sizes in the handler falls through to whatever its default happens to be. TryFromCode returns false for 7, and likewise for 9 or -1.

When the code is rejected the out parameter still needs a value, and I set it to NIR_AUTO because that is what a default-initialized field of this enum holds. The drawback is that NIR_AUTO is also a legitimate answer for code 0, so the result is only meaningful together with the returned flag. The method comment says this explicitly. Throwing would be the other choice, but an exception out of an event handler called from a COM component is an unpleasant way to learn about an unfamiliar code.

NIR_AUTO needs its own decision in the size lookup. It is a valid code, yet its name states no dimensions, so TryGetFrameSize returns false with both numbers at zero. NIR_COUNT and undefined values land in the same default branch. I note this on NIR_AUTO itself, since someone reading the enumeration would otherwise expect every accepted code to have a size. The sizes are written out in a switch; parsing the member names would save some lines but would make renaming a member change behaviour.

Several comments have to move with this. The header's remark that a handler has to cast is no longer right once there is a method for it, so it now points to the new class. The note about consecutive members becomes something the range check depends on, and the one on NIR_COUNT likewise, so both say so. Whoever appends a resolution must keep the run unbroken, raise NIR_COUNT and add a case to the size switch. The new class is marked not COM-visible, matching the delegates, so nothing extra is exported.

A test should pin the edges of the range: 0 and 6 accepted, -1 and 7 rejected with NIR_AUTO in the out parameter. It should also walk every code from 1 up to but not including NIR_COUNT and require TryGetFrameSize to succeed, which catches a member added without a size. Beyond that, one check that NIR_AUTO gives false with zeros, and one that NIR_080_060 gives 80 and 60, cover the cases where a slip is most likely.

@@ -4,8 +4,8 @@
  * resolution codes. String parameters are marshalled as BSTRs. The ref parameters Description and
  * CancelDisplay let an error handler write values back to the caller. The delegates are marked not
  * COM-visible, so they are not exported to COM themselves. The image-received event reports its
- * resolution as a plain short rather than as the enumeration type, so a handler has to cast to
- * compare it with these values.
+ * resolution as a plain short rather than as the enumeration type; VelnerioImageResolution turns
+ * that short into a member of the enumeration and gives the frame size that a member's name states.
  */
 namespace RalvoVik {
     /// <summary>
@@ -27,6 +27,8 @@
     
     /// <summary>
     /// _DVelnerioImageEvents_ImageReceivedEventHandler
+    /// eResolution is a code of <see cref="eVelnerioImageResolutionType"/>; read it with
+    /// <see cref="VelnerioImageResolution.TryFromCode"/>.
     ///</summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public delegate void _DVelnerioImageEvents_ImageReceivedEventHandler(
@@ -59,11 +61,13 @@
     
     /// <summary>
     /// eVelnerioImageResolutionType
+    /// A new member also needs its size in <see cref="VelnerioImageResolution.TryGetFrameSize"/>.
     ///</summary>
     public enum eVelnerioImageResolutionType {
         
         /// <summary>
-        /// Zero, so a default-initialized field of this enum holds this member.
+        /// Zero, so a default-initialized field of this enum holds this member. It is a valid code
+        /// but states no frame size.
         /// </summary>
         NIR_AUTO = 0,
         
@@ -72,7 +76,8 @@
         NIR_320_240 = 2,
         
         /// <summary>
-        /// The members run consecutively from 0 to 6 with no gaps.
+        /// The members run consecutively from 0 to 6 with no gaps. The range check in
+        /// <see cref="VelnerioImageResolution.TryFromCode"/> relies on this.
         /// </summary>
         NIR_214_160 = 3,
         
@@ -84,8 +89,50 @@
         
         /// <summary>
         /// Equals the count of members above it, so the listed resolution codes are those from 0 up
-        /// to, but not including, this value.
+        /// to, but not including, this value. It is the upper bound for
+        /// <see cref="VelnerioImageResolution.TryFromCode"/>, not a resolution.
         /// </summary>
         NIR_COUNT = 7,
     }
+    
+    /// <summary>
+    /// Reads the resolution codes that the image-received event reports.
+    ///</summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class VelnerioImageResolution {
+        
+        /// <summary>
+        /// Turns a reported code into its enumeration member. Returns false for any code that is not
+        /// a listed resolution, NIR_COUNT included; resolution is then NIR_AUTO and means nothing.
+        /// </summary>
+        public static bool TryFromCode(short code, out eVelnerioImageResolutionType resolution) {
+            bool known = code >= (short)eVelnerioImageResolutionType.NIR_AUTO
+                      && code < (short)eVelnerioImageResolutionType.NIR_COUNT;
+            resolution = known ? (eVelnerioImageResolutionType)code : eVelnerioImageResolutionType.NIR_AUTO;
+            return known;
+        }
+        
+        /// <summary>
+        /// Gives the width and height that a member's name states. Returns false, with both set to
+        /// zero, for NIR_AUTO and for any value that is not a listed resolution.
+        /// </summary>
+        public static bool TryGetFrameSize(eVelnerioImageResolutionType resolution, out short nWidth, out short nHeight) {
+            switch (resolution) {
+                case eVelnerioImageResolutionType.NIR_640_480:
+                    nWidth = 640; nHeight = 480; return true;
+                case eVelnerioImageResolutionType.NIR_320_240:
+                    nWidth = 320; nHeight = 240; return true;
+                case eVelnerioImageResolutionType.NIR_214_160:
+                    nWidth = 214; nHeight = 160; return true;
+                case eVelnerioImageResolutionType.NIR_160_120:
+                    nWidth = 160; nHeight = 120; return true;
+                case eVelnerioImageResolutionType.NIR_080_060:
+                    nWidth = 80; nHeight = 60; return true;
+                case eVelnerioImageResolutionType.NIR_640_240:
+                    nWidth = 640; nHeight = 240; return true;
+                default:
+                    nWidth = 0; nHeight = 0; return false;
+            }
+        }
+    }
 }
